A failed save can destroy the whole transmission history. Each save truncates the log and writes the complete list back into the same file. If serialization or the disk fails part way, the file is left holding half an XML document. From then on the reader refuses to parse it and rethrows, so every later transmission record fails, and the earlier entries can no longer be read.

The same applies when the default log is appended to a special log file. A save that fails must leave the previous log exactly as it was, and the next save must succeed.

Today both places that persist a log do it the same way. They build an XmlSerializer and open a StreamWriter on the target path with append set to false, then serialize the whole FirmwareTransmission into it. Opening that writer truncates the file to zero bytes before a single element has been produced. Between that moment and the end of Serialize, the only copy of the history on disk is whatever has been flushed so far.

If anything goes wrong in that window, the file is left truncated. That includes an IOException from a full disk, the process being killed, or power loss. ReadFile is deliberately strict and rethrows any parse error after logging it, so that a damaged log is never silently replaced by an empty list. That strictness protects the content, but it also means a half-written file blocks WriteFile forever. Every later call fails in ReadFile before it can append anything, and the history already in the file sits behind an XML error.

Here is a concrete case. The log holds three entries and WriteFile is called for a fourth. Suppose the disk fills after the writer has produced the XML declaration and the first entry. Under the present lines the file now contains a partial document with no closing Firmware or FirmwareTransmission elements. WriteFile logs the exception and throws. The next call to WriteFile goes into ReadFile, Deserialize throws InvalidOperationException, and the call fails again. The log stays unusable until someone repairs it by hand.

What I want instead is the usual write-then-swap approach. The new content goes into a temporary file next to the log, and the temporary file takes the log's place only once it is complete. In the same example, the partial output lands in the temporary file, which is deleted when the write fails. The log still holds its three entries, and the next WriteFile reads those three, appends, and ends up with four. Nothing about the contents changes: same serializer, same type, UTF-8 with a byte-order mark as before. So whatever reads these files, including the special files, sees exactly the same format.

I am putting this in one private helper, SaveFile, which takes the content and the target file name. Both writers then call it in place of their serializer block. The two blocks are already identical apart from the variable names, and keeping one implementation means the temp-and-swap rules cannot drift apart between them.

The temporary name is the target name with ".tmp" appended, held in a private constant. Deriving it from the target keeps it in the same directory, and therefore on the same volume, which a replace or move needs. I considered a random temporary name from the system temp folder, but that can sit on another volume, and then the swap would turn into a copy. That reintroduces the very window I am trying to close.

The temporary file is opened through a FileStream with FileMode.Create and FileOptions.WriteThrough, and a StreamWriter with Encoding.UTF8 is wrapped around it. FileMode.Create means a stale ".tmp" left behind by a crashed process is simply overwritten. WriteThrough asks the system to put the bytes on disk before the handle closes, so the swap does not happen ahead of the data. Wrapping a stream in a StreamWriter with Encoding.UTF8 still writes the preamble, so files keep starting with the same BOM as the path-based constructor gave them.

For the swap itself there are two cases. If the target exists, File.Replace puts the temporary file in its place. I pass null as the backup name because I do not want to introduce a second persistent file next to every log. If the target does not exist yet, File.Replace would throw, so File.Move is used instead. That is the first write to a fresh log, or the first append into a special file that has never been written. ReadFile already returns an empty list for a missing file, so these first-write paths keep working as they do now.

When anything inside SaveFile throws, the helper deletes the temporary file and rethrows the original exception. The deletion goes through a small DeleteTempFile helper that logs and swallows its own failure. A second problem during cleanup should not hide the real cause. The target file is never touched on the failure path, because the only operations that modify it are the Replace or Move at the very end.

For WriteFile the outer try and catch stay as they are. A failure from SaveFile is logged there once and thrown on, exactly as failures from the StreamWriter are today, so callers see the same exceptions. For AppendDefaultToSpecialFile the failure is still logged and turned into false. The difference is that the special file now keeps what it held before instead of being left truncated.

Locking needs a decision too. If SaveFile were not synchronized, two saves to the same target would race on the same temporary name. One FileMode.Create would fail against the other's open handle, or worse, one would replace the log with the other's half of the work. WriteFile already holds the type lock when it calls SaveFile, and the nested acquisition on the same thread is fine with Monitor. AppendDefaultToSpecialFile did not hold it while writing. So I mark SaveFile with MethodImplOptions.Synchronized like the other two methods and adjust the comment on AppendDefaultToSpecialFile. That comment says only the two ReadFile calls take the lock, which stops being true. The read and the save in that method still take the lock separately, not as one unit; that is unchanged and not the concern here.

Some other comments also become false and need mending. The file header says each write "rewrites the file", which I reword to describe the temporary file and the swap. The WriteFile summary says the file is rewritten whole each time. The whole list is still written each time, so the cost still grows with the history, but it now goes to the temporary file first. The ReadFile summary explains that strictness guards against overwriting a damaged log. I add that our own failed saves no longer produce such damage, so a log that does not parse has probably been changed from outside.

A few edge cases remain. A read-only or locked target makes File.Replace throw. That ends in the same exception path as the StreamWriter failing to open it today, and now the temporary file is cleaned up as well. Another process could create the target between the Exists check and File.Move. Then Move throws, the temporary file is removed and the error propagates, which is the same outcome as any other I/O failure.

Tests should pin down several behaviours. A save into a fresh directory creates the log with the single entry. A save over an existing log appends, leaves no ".tmp" behind, and produces a file that ReadFile parses with the same entries in the same order. When the target is made unwritable, an existing three-entry log still deserializes to three entries afterwards, and the temporary file is gone. Appending the default log into a special file that does not exist yet creates it with the default entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps an append-only history of firmware transmissions in an XML log file, one
  * FirmwareTransmissionDetails per transfer. Each write reads the whole log, adds one entry and
- * rewrites the file, under a lock on the type so writers in the same process do not interleave.
- * AppendDefaultToSpecialFile copies the default log's entries onto the end of another log file.
+ * saves the whole list to a temporary file beside the log, which then takes the log's place, all
+ * under a lock on the type so writers in the same process do not interleave. A save that fails
+ * part way leaves the previous log as it was. AppendDefaultToSpecialFile copies the default
+ * log's entries onto the end of another log file and saves that file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// Unlike the list file reader, any parse or I/O error is rethrown after logging, so a
         /// damaged log stops WriteFile before it can overwrite the file with a fresh empty list. A
         /// missing file still yields an empty list, which lets the first write create the log.
+        /// Saves never truncate a log in place, so an interrupted or failed save leaves no damaged
+        /// file behind; a log that does not parse has probably been changed from outside.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static FirmwareTransmission ReadFile(string filename)
@@ -48,8 +52,9 @@
         /// <summary>
         /// Read, append and rewrite all happen inside one lock on the FirmwareTransmission type;
         /// the nested ReadFile takes the same lock again on the same thread, which Monitor allows.
-        /// This keeps two in-process writers from losing each other's entry. The file is rewritten
-        /// whole each time, so each write costs more as the history grows.
+        /// This keeps two in-process writers from losing each other's entry. The whole list is
+        /// written each time, to a temporary file that then replaces the log, so each write costs
+        /// more as the history grows, and a failure leaves the log with its previous entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteFile(FirmwareTransmissionDetails detail)
@@ -64,11 +69,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(tmp.GetType());
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(sw, tmp);
-                }
+                SaveFile(tmp, filename);
             }
             catch (Exception ex)
             {
@@ -82,7 +83,8 @@
         /// and returns false if it stays busy. The special file keeps its own entries first,
         /// followed by every entry of the default log. The default log is not cleared, so calling
         /// this twice copies the same entries twice. Any failure is logged and reported as false,
-        /// never thrown, and only the two ReadFile calls take the type lock.
+        /// never thrown, and the special file then keeps what it held before. Only the two ReadFile
+        /// calls and the final save take the type lock, each on its own.
         /// </summary>
         public static bool AppendDefaultToSpecialFile(string specialFilename)
         {
@@ -97,11 +99,7 @@
                 list.AddRange(defaultFile.Firmware);
                 specialFile.Firmware = list.ToArray();
 
-                XmlSerializer serializer = new XmlSerializer(specialFile.GetType());
-                using (StreamWriter sw = new StreamWriter(specialFilename, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(sw, specialFile);
-                }
+                SaveFile(specialFile, specialFilename);
             }
             catch (Exception ex)
             {
@@ -110,6 +108,66 @@
             }
 
             return true;
+        }
+
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Serializes content into a temporary file next to filename and only then lets it take
+        /// the place of filename, so a failure part way through leaves the previous log intact
+        /// instead of a truncated file that ReadFile would refuse from then on. The temporary file
+        /// is written through to disk before the swap and is deleted again if anything fails; the
+        /// original exception is rethrown. Takes the type lock so two saves never share the
+        /// temporary file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void SaveFile(FirmwareTransmission content, string filename)
+        {
+            string tempFilename = filename + TempFileExtension;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(content.GetType());
+                using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    {
+                        serializer.Serialize(sw, content);
+                    }
+                }
+
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is only logged, so the
+        /// exception that made the save fail is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilename))
+                {
+                    System.IO.File.Delete(tempFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Instance.WriteLine(ex);
+            }
         }
 
         public FirmwareTransmission()
